In the window gas class, setoutputdata fills the field values in one run of numbered assignments and their labels in a second run further down. Each position is therefore written twice, and a slip in either run would silently put the wrong label on a value. Each field's position, label and value should be stated together, once. The resulting values, labels and order must stay exactly as they are.

setoutputdata fills two arrays that only make sense as a pair: outputdata holds the text of a field and outputdescription holds its label at the same index. Today the method writes all ten values first, indices 0 to 9, and then all ten labels, again 0 to 9. Nothing ties outputdata[5], the viscositya text, to outputdescription[5], "Viscosity Coefficient A {g/m-s}", except that someone typed the same number in two separate runs. Anyone who reorders or inserts a field has to renumber both, and a mistake still compiles and yields a mislabelled entry.

I want each field to be one statement that carries its index, its label and its value. A small private helper that takes those three and stores into both arrays does this, so the index is typed once per field. Interleaving the existing assignments would bring the pairs closer, but it would still repeat every index and leave the same slip possible. A separate table of labels would shorten the method, yet the labels would again sit apart from the values, which is the very thing I am trying to remove. A loop over the numeric fields does not fit either, because each one is a distinct named member.

The results do not move. With name "Fill" and gastype 7, the present lines put "Fill" in outputdata[0] and "7" in outputdata[1], since a number without an enum name prints as itself, and the later run puts "Name" and "Gas Type" in outputdescription[0] and [1]. With the helper, the first call stores "Name" and "Fill" at 0, and the second stores "Gas Type" and "7" at 1. The enum cast and the ToString call stay as they are, and so does the comment explaining them. The numeric fields still go through converttostring.stringoutput in the same sequence, so an unset property gets whatever text it gets now.

The loop after the assignments reads outputdata from index 9 down to 0, and it still starts only once all ten entries are filled, so it sees the same contents. The one difference in timing is that labels are now stored along the way rather than after every conversion. That would matter only if a conversion threw partway, in which case the earlier labels would already be set; I do not consider that state something anyone relies on. The code that copies one EPwindowgas to another assigns the individual properties, such as gastype and conductivitya, and those members are untouched.

A test should write out a gas with a distinct value in every numeric property and check that each value appears beside its own label, in the present order. That would catch two swapped numbers or labels, the realistic risk in this kind of rewrite. A second case with gastype 7 and some properties left unset would pin the number fallback and the text for missing values, compared with what is produced today.

@@ -65,29 +65,18 @@
 
             doubledecision converttostring = new doubledecision();
 
-            outputdata[0] = this.name;
+            setentry(0, "Name", this.name);
             // A gastype outside 0 to 4 has no enum name, and ToString then gives the number
             // itself, e.g. 7 prints as "7".
-            outputdata[1] = ((gastypes)this.gastype).ToString();
-            outputdata[2] = converttostring.stringoutput(this.thickness);
-            outputdata[3] = converttostring.stringoutput(this.conductivitya);
-            outputdata[4] = converttostring.stringoutput(this.conductivityb);
-            outputdata[5] = converttostring.stringoutput(this.viscositya);
-            outputdata[6] = converttostring.stringoutput(this.viscosityb);
-            outputdata[7] = converttostring.stringoutput(this.specifica);
-            outputdata[8] = converttostring.stringoutput(this.specificb);
-            outputdata[9] = converttostring.stringoutput(this.molecularw);
-
-            outputdescription[0] = "Name";
-            outputdescription[1] = "Gas Type";
-            outputdescription[2] = "Thickness {m}";
-            outputdescription[3] = "Conductivity Coefficient A {W/m-K}";
-            outputdescription[4] = "Conductivity Coefficient B {W/m-K2}";
-            outputdescription[5] = "Viscosity Coefficient A {g/m-s}";
-            outputdescription[6] = "Viscosity Coefficient B {g/m-s-K}";
-            outputdescription[7] = "Specific Heat Coefficient A {J/kg-K}";
-            outputdescription[8] = "Specific Heat Coefficient B {J/kg-K2}";
-            outputdescription[9] = "Molecular Weight";
+            setentry(1, "Gas Type", ((gastypes)this.gastype).ToString());
+            setentry(2, "Thickness {m}", converttostring.stringoutput(this.thickness));
+            setentry(3, "Conductivity Coefficient A {W/m-K}", converttostring.stringoutput(this.conductivitya));
+            setentry(4, "Conductivity Coefficient B {W/m-K2}", converttostring.stringoutput(this.conductivityb));
+            setentry(5, "Viscosity Coefficient A {g/m-s}", converttostring.stringoutput(this.viscositya));
+            setentry(6, "Viscosity Coefficient B {g/m-s-K}", converttostring.stringoutput(this.viscosityb));
+            setentry(7, "Specific Heat Coefficient A {J/kg-K}", converttostring.stringoutput(this.specifica));
+            setentry(8, "Specific Heat Coefficient B {J/kg-K2}", converttostring.stringoutput(this.specificb));
+            setentry(9, "Molecular Weight", converttostring.stringoutput(this.molecularw));
 
             for (int i = 9; i >= 0; i--) {
                 if (outputdata[i] != "") {
@@ -96,6 +85,14 @@
             }
 
         } // setoutputdata
+
+        /// <summary>
+        /// to set one value together with its label
+        /// </summary>
+        private void setentry(int entry, string description, string value) {
+            outputdescription[entry] = description;
+            outputdata[entry] = value;
+        } // setentry
 
         /// <summary>
         /// to setup the write statement
